When SEESRService is installed or removed, the install log says little about what this installer asked for or what it found on the machine. A failed or odd setup is therefore hard to explain afterwards. Before registration, the log should give the service name, start type, delayed start setting and dependencies, plus the current state of the service and of each dependency. Before a rollback or an uninstall, it should give the state of the service itself. A service that cannot be queried should be reported with the reason and must never stop the operation. What gets registered stays the same.

The header comment states what this installer is for: it registers SEESRService with delayed automatic start and a dependency on LanmanWorkstation and LanmanServer. The code builds a process installer and a service installer, hands both to the Installers collection and stops there. This class contributes nothing to the install log itself. The framework's service installer probably writes its own short progress lines, but those do not tell anyone which settings were requested or what state the machine was in.

That matters because the interesting failures of a service setup depend on the machine. If SEESRService is already registered from an earlier install, creating it again fails. If LanmanServer is missing or disabled, registration may well go through and the trouble only shows when the service is started. In both cases the useful fact is the state just before the installer acts, and nobody can recover it later from a log that never recorded it.

The start setting deserves the same care. Delayed start only means something for a service whose start type is Automatic, and ServiceInstaller defaults to Manual when nobody sets StartType. The header speaks of delayed automatic start, so I want the log to show both values as they really stand on the object, not a sentence that repeats the intention. If the start type turns out to be Manual, that becomes plain on the first install, and whether to alter it is a separate decision. I leave the registration alone here.

The natural hook is the set of events that Installer already raises. BeforeInstall fires before the child installers run, and BeforeRollback and BeforeUninstall fire before anything is taken away. Overriding Install, Rollback and Uninstall would also work, but each override has to take the state dictionary and remember to call the base method, all for a few log lines. Subscribing next to the place where the child installers are added keeps the wiring in one spot. Rollback and uninstall need the same single fact, so they can share a handler.

The handlers have to read the settings from the service installer, which today is a local variable inside InitializeComponent. I make it a private field and keep its name, so the lines that configure it go on working as they are. Reading from the object is better than repeating the names in the messages, because a later change to a dependency then shows up in the log without anyone having to remember a second place. For output I use Context.LogMessage, since the context is what the install tool supplies and its log is where an administrator looks.

Take a first install on a machine where both dependencies are running. At present this class writes nothing. With the new handlers, and assuming the start type is Manual with the delayed flag set, the first line reads "Registering SEESRService: start type Manual, delayed auto start True, depends on LanmanWorkstation, LanmanServer." Next comes a line beginning "State of service SEESRService: not available", with the system's reason in brackets, and then "State of service LanmanWorkstation: Running" and the same for LanmanServer. On an uninstall with the service stopped, the new line is "State of service SEESRService: Stopped".

The not available case is ordinary on a first install, so the wording must not sound like an error. It also decides the error handling. ServiceController.Status throws when the service does not exist or cannot be opened, and an exception escaping from a BeforeInstall handler would make the install fail. A diagnostic must not do that, so the query catches any exception and turns it into text. I take the message of the base exception because the outer one tends to say only that the service could not be opened, while the inner one carries the actual cause.

I deliberately leave the account out. Reading the account properties of the process installer before it has run can, as far as I know, trigger the credential prompt earlier than usual, and login details do not belong in a log anyway. The ServiceController is disposed after each query, so no handle to the service stays open while the installer goes on to create or delete it.

A test should pin down that raising BeforeInstall with a context writes the settings line first, then one state line for the service and one per dependency, in the configured order. It should also check that a name that does not exist yields the not available text without an exception, and that rollback and uninstall each write exactly one state line from this class. The visible difference for anyone running the install tool is the extra log output, which may also appear on the console.

@@ -1,8 +1,10 @@
 /*
  * Installer found by install tools through RunInstaller(true). It registers "SEESRService" with
  * delayed automatic start and a dependency on LanmanWorkstation and LanmanServer, so those
- * services start first.
+ * services start first. The requested settings and the state of the services involved are written
+ * to the install log.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -14,6 +16,7 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components = null;
+        private ServiceInstaller serviceInstaller1;
 
         public ProjectInstaller()
         {
@@ -33,6 +36,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Logs the settings about to be registered, then the state of the service and its dependencies.
+        /// </summary>
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            Context.LogMessage(string.Format(
+                "Registering {0}: start type {1}, delayed auto start {2}, depends on {3}.",
+                serviceInstaller1.ServiceName, serviceInstaller1.StartType,
+                serviceInstaller1.DelayedAutoStart, string.Join(", ", serviceInstaller1.ServicesDependedOn)));
+
+            LogServiceState(serviceInstaller1.ServiceName);
+            foreach (string dependency in serviceInstaller1.ServicesDependedOn)
+            {
+                LogServiceState(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Logs the state of the service before a rollback or an uninstall.
+        /// </summary>
+        private void ProjectInstaller_BeforeRemoval(object sender, InstallEventArgs e)
+        {
+            LogServiceState(serviceInstaller1.ServiceName);
+        }
+
+        /// <summary>
+        /// Logs the current state of a service. A failed query is logged and never stops the installer;
+        /// it is normal for a service that is not registered yet.
+        /// </summary>
+        private void LogServiceState(string serviceName)
+        {
+            string state;
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    state = controller.Status.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                state = "not available (" + ex.GetBaseException().Message + ")";
+            }
+            Context.LogMessage(string.Format("State of service {0}: {1}", serviceName, state));
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -42,7 +91,7 @@
         private void InitializeComponent()
         {
             ServiceProcessInstaller serviceProcessInstaller1 = new ServiceProcessInstaller();
-            ServiceInstaller serviceInstaller1 = new ServiceInstaller();
+            serviceInstaller1 = new ServiceInstaller();
 
             // 
             // serviceProcessInstaller
@@ -68,6 +117,9 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             serviceProcessInstaller1,
             serviceInstaller1});
+            this.BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
+            this.BeforeRollback += new InstallEventHandler(ProjectInstaller_BeforeRemoval);
+            this.BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeRemoval);
 
         }
 
